On charts with more than one date X axis, or several Y axes on the same side, the scaling limit mixes the axes up. An axis that is held back can be given the range last recorded for a different axis, and the Y axes can be released although one X axis is still held. Every axis should fall back only to its own range, and the Y axes should stay held while any date X axis is. A Y axis with nothing recorded yet should keep its calculated range instead of getting none. Charts with a single date X axis and one Y axis per side should otherwise behave as today.

The manager's memory today is four fields: previousXRange, previousY1Range, previousY2Range and the constrainingRange flag. One field serves every X axis, one serves every left Y axis, one serves every right Y axis, and the flag serves them all. That fits a chart with one date X axis and at most one Y axis on each side. Nothing in the two overridden methods enforces that shape, though, since both receive the axis as a parameter and only the alignment of a Y axis is ever used to choose a field.

The Y side shows the problem most plainly. Take two left axes, one with a visible range of 0 to 10 and the other with 100 to 500. While nothing is constrained, the first call stores 0 to 10 in previousY1Range and the second overwrites it with 100 to 500. When the X axis is then constrained, both calls return previousY1Range, so the first axis jumps to 100 to 500. Holding an axis still is the whole point of that branch, and here it moves the axis to a scale that belongs to its neighbour.

The X side has the same flaw. Suppose one date axis has 10:00 to 11:00 accepted and a second then has 08:00 to 20:00 accepted. If the first axis overshoots on its next calculation, previousXRange is 08:00 to 20:00, and that is what it gets back. The reverse order of events is no better: a second axis whose very first proposal overshoots finds previousXRange already filled by the first axis, so the rule about keeping the first constrained proposal as the fallback never applies to it.

The flag is the third piece. Each X calculation on a DateRange assigns constrainingRange outright, so the last such axis decides for all. With one axis held and the next one accepted, the flag ends up false, the Y calculations take the recording branch, and the Y axes rescale under an X axis that is being held. Swap the order of the two X axes and the Y axes are held instead. The outcome should not depend on the order in which the axes are visited.

I want the remembered range to be keyed by the axis itself. Keeping one field per side and adding an index would need knowledge of the chart's axis collections, and an index shifts when an axis is inserted or removed. The axis object is already in hand in both methods and identifies exactly what the range belongs to. A small private holder class with one PreviousRange is enough for X and Y axes alike, because an axis passed as an X axis and one passed as a Y axis are different objects.

A plain dictionary would do the lookup, but it would also keep every axis it has ever seen alive for as long as the manager lives. Axes can be replaced while a chart is in use, so I prefer ConditionalWeakTable from the standard library: it compares keys by reference and does not keep them alive. GetOrCreateValue gives an empty holder on first sight of an axis, which matches the null that the fields start with today.

For the held state I need to know whether any date X axis is held, not what the last one said. Merely or-ing into the flag would be wrong, because nothing would ever release it, and even a reset between rounds would leave one gap: a single axis calculated twice in a row, first rejected and then accepted, must end up released, as it does now. So I keep a set of held axes. A rejected proposal adds its axis, an accepted one removes it, and the Y calculations ask whether the set is empty.

A set alone leaves one trap: an axis that is taken off the chart while it is held would stay in the set and freeze the Y axes for good. The present code escapes this because the next DateRange calculation overwrites the flag. I keep that property by treating the X calculations between two groups of Y calculations as one round. A Y calculation marks that the round has been read, and the next X calculation on a DateRange then clears the set before it records its own result. The set can therefore hold a strong reference to a removed axis only until the next round starts.

This relies on the X calculations of a round running before the Y ones. The header comment already describes the Y side as reading what the X side set, and the base class probably computes all X axes first during a render pass. If X and Y calls were interleaved, the result would fall back to roughly today's behaviour, with the most recent X calculations deciding. I put the clearing inside the DateRange branch on purpose: an X axis with another range type leaves the flag alone today, and it should not release anything in the new form either.

Remembering per axis makes one existing gap more likely to show. If the very first X proposal is constrained, previousY1Range is still null and the Y calculation returns null in place of the range the base class has just worked out. With separate memories, a Y axis added while an X axis is held would hit the same null, where today it might have borrowed another axis's range. Returning the calculated range when nothing is remembered is the sensible answer in both cases. I do not store it, so the memory still only ever holds a visible range seen while nothing was held.

The rest I leave alone. The Y branch still applies to left and right axes only, and it still records yAxis.VisibleRange and not the newly calculated range. Now that the side no longer selects a field, the two alignment blocks do identical work and can become one condition. An axis moved from left to right also keeps its memory that way. IsDoingTimeSlices stays a public field with the same meaning, since the view model sets it directly after creating the manager.

For one date X axis and one Y axis per side, the sequences work out the same. An accepted 10:00 to 11:00 followed by a rejected proposal returns 10:00 to 11:00 before and after; a rejected first proposal is returned as it stands and becomes the fallback. The existing tests invoke OnCalculateNewXRange by reflection with a manager and an axis, and neither that name nor its signature changes. The only difference on such a chart is the null case described above.

New tests should pin down the mixed cases. Two date X axes with different accepted ranges should each get their own back when rejected. With one of them held and the other accepted, in either order, the Y axes should stay held, and a following round in which both are accepted should release them. Two left axes at 0 to 10 and 100 to 500 should each return their own range while held. A Y axis first seen during a hold should return a non-null range, and a held X axis that is absent from the next round should no longer hold anything.

@@ -1,12 +1,15 @@
 /*
  * Stops a date X axis from being dragged or zoomed far beyond its data. Each X-range calculation
  * measures how far the proposed range overshoots the axis data range. When it overshoots too much,
- * the last accepted X range is returned instead and a flag is set. The Y-range calculation reads
- * that flag: while it is set, the left and right Y axes get back their last remembered ranges;
- * otherwise those ranges are recorded.
+ * the last range accepted for that same axis is returned instead and the axis is noted as held.
+ * The Y-range calculations that follow look for held X axes: while there is any, each left or
+ * right Y axis gets back its own last remembered range; otherwise that range is recorded.
+ * Ranges are remembered per axis, so that charts with several X or Y axes do not mix them up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SciChart.Charting.ViewportManagers;
 using SciChart.Charting.Visuals.Axes;
 using SciChart.Data.Model;
@@ -16,19 +19,38 @@
 {
     class ScalingLimitedViewportManager : DefaultViewportManager
     {
-        private IRange previousXRange = null;
-        private IRange previousY1Range = null;
-        private IRange previousY2Range = null;
         /// <summary>
-        /// Set by each X-range calculation on a DateRange and read by the Y-range calculations that
-        /// follow.
+        /// The remembered range of each axis. The table does not keep its axes alive, so an axis
+        /// that is removed from the chart takes its remembered range with it.
         /// </summary>
-        private bool constrainingRange = false;
+        private readonly ConditionalWeakTable<IAxis, AxisMemory> axisMemories = new ConditionalWeakTable<IAxis, AxisMemory>();
+        /// <summary>
+        /// The X axes whose proposed DateRange was rejected in the current round of X-range
+        /// calculations. Read by the Y-range calculations that follow.
+        /// </summary>
+        private readonly HashSet<IAxis> heldXAxes = new HashSet<IAxis>();
+        /// <summary>
+        /// Set by each Y-range calculation. Tells the next X-range calculation on a DateRange that
+        /// it starts a new round.
+        /// </summary>
+        private bool yRangesCalculated = false;
         /// <summary>
         /// When true, no overshoot constrains the X range.
         /// </summary>
         public bool IsDoingTimeSlices = false;
         int cnt = 0;
+
+        /// <summary>
+        /// What is remembered about a single axis between range calculations.
+        /// </summary>
+        private class AxisMemory
+        {
+            /// <summary>
+            /// For an X axis, the range to fall back to. For a Y axis, the last visible range seen
+            /// while no X axis was held. Null until there is one.
+            /// </summary>
+            public IRange PreviousRange = null;
+        }
 
         protected override IRange OnCalculateNewXRange(IAxis xAxis)
         {
@@ -36,6 +58,14 @@
             var dRange = (xRange as DateRange);
             if (dRange != null)
             {
+                // Axes held in an earlier round no longer count, they may even have been removed.
+                if (this.yRangesCalculated)
+                {
+                    this.heldXAxes.Clear();
+                    this.yRangesCalculated = false;
+                }
+
+                var memory = this.axisMemories.GetOrCreateValue(xAxis);
                 var constrain = false;
                 if (xAxis.DataRange != null)
                 {
@@ -66,22 +96,22 @@
 
                 if (constrain)
                 {
-                    constrainingRange = true;
-                    // If no range has been accepted yet, the first constrained proposal is kept
-                    // and becomes the fallback.
-                    if (previousXRange != null)
+                    this.heldXAxes.Add(xAxis);
+                    // If no range has been accepted for this axis yet, its first constrained
+                    // proposal is kept and becomes the fallback.
+                    if (memory.PreviousRange != null)
                     {
-                        xRange = previousXRange;
+                        xRange = memory.PreviousRange;
                     }
                     else
                     {
-                        previousXRange = xRange;
+                        memory.PreviousRange = xRange;
                     }
                 }
                 else
                 {
-                    constrainingRange = false;
-                    this.previousXRange = xRange;
+                    this.heldXAxes.Remove(xAxis);
+                    memory.PreviousRange = xRange;
                 }
                 
             }
@@ -91,28 +121,23 @@
         protected override IRange OnCalculateNewYRange(IAxis yAxis, RenderPassInfo renderPassInfo)
         {
             var yRange = base.OnCalculateNewYRange(yAxis, renderPassInfo);
-            if (yAxis.AxisAlignment == AxisAlignment.Left)
+            this.yRangesCalculated = true;
+            if (yAxis.AxisAlignment == AxisAlignment.Left || yAxis.AxisAlignment == AxisAlignment.Right)
             {
-                if (this.constrainingRange)
+                var memory = this.axisMemories.GetOrCreateValue(yAxis);
+                if (this.heldXAxes.Count > 0)
                 {
-                    yRange = this.previousY1Range;
+                    // An axis with nothing remembered yet keeps its newly calculated range.
+                    if (memory.PreviousRange != null)
+                    {
+                        yRange = memory.PreviousRange;
+                    }
                 }
                 else
                 {
                     // The axis's current visible range is stored here, not the newly calculated
                     // one.
-                    this.previousY1Range = yAxis.VisibleRange;
-                }
-            }
-            if (yAxis.AxisAlignment == AxisAlignment.Right)
-            {
-                if (this.constrainingRange)
-                {
-                    yRange = this.previousY2Range;
-                }
-                else
-                {
-                    this.previousY2Range = yAxis.VisibleRange;
+                    memory.PreviousRange = yAxis.VisibleRange;
                 }
             }
             return yRange;
